Spherical panning ignores how far the mouse moves. Each mouse event shifts the focus by one fixed step per axis, so a slow drag sent as many small events travels much further than a quick drag over the same distance, and slanted drags always pan at 45 degrees. Make the pan follow the drag: distance proportional to the mouse motion, direction matching it, speed still sized from the models' bounding sphere and the existing distance rate. One unit of motion along an axis should pan as far as today. A single oversized event must not throw the focus further than the sphere's radius.

The step in MouseMotion is the bounding sphere's radius times CameraActorSettings.DistanceRate, held in modelczbss. That part is sensible, because it makes the pan speed suit the size of the scene. The trouble is in the assignment to Focus, which multiplies the step by Math.Sign of mouseMotion.X and of mouseMotion.Y. The sign throws away the magnitude, so the only things that count are which way each axis went and how many events arrived.

With the figures from the comment, a radius of 20 and a DistanceRate of 0.01, the step is 0.2 units. A motion of (1, 0) moves the focus by 0.2 against the right vector, and so does a motion of (50, 0). If a drag of 100 units arrives as a hundred events of one unit, the focus travels 20 units. If the same drag arrives as two events of fifty, it travels 0.4. How many events a drag is split into probably depends on hand speed and on how busy the UI thread is, neither of which should decide where the camera ends up.

Direction suffers from the same cause. A motion of (3, 4) becomes one step along each vector, so the focus moves 0.2 and 0.2, a length of about 0.28 at exactly 45 degrees. Any slanted drag gives that same angle, and only purely horizontal or vertical drags are followed faithfully. A motion that is slightly off horizontal therefore drifts vertically as fast as it moves sideways.

The fix is to use the axis values themselves. I treat modelczbss as the distance for one unit of mouse motion and multiply it by drag.X and drag.Y. The motion (1, 0) still gives 0.2, (50, 0) gives 10, and the 100-unit drag gives 20 however it is divided, as long as no event reaches the limit. The motion (3, 4) gives 0.6 and 0.8, a length of 1.0 in the direction of the drag. The signs stay as they are: minus the right vector for positive X, plus the up vector for positive Y.

I consider normalising the diagonal while keeping a fixed step per event. That would cure the length of a diagonal step, and with a unit vector even the angle, but the travel would still depend on the event count, which is the larger fault. I also consider a separate rate for the proportional pan. DistanceRate already has a natural reading as a fraction of the radius per unit of motion, and keeping it means a one-unit axis motion behaves as before. The same setting is probably read by other actors, so its value should not be changed for this.

Going proportional does remove one useful side effect of the sign: today no single event can move the focus by more than one step per axis. After a stall, or when the pointer jumps, one event may carry a very large motion, and multiplying it through could put the focus far outside the scene. I therefore limit a single event to one sphere radius. At a rate of 0.01 that takes a motion longer than 100 units in one event, which ordinary dragging should seldom produce.

The limit has to apply to the whole vector and not to each axis, or a large slanted motion would be bent back towards 45 degrees. LimitDrag measures the motion's length times DistanceRate, which is the requested pan in radii, and scales the vector down when that exceeds one. A motion of (300, 400) asks for five radii, is shortened to (60, 80), and moves the focus by 12 and 16, which is exactly 20 units in the original direction. Expressing the limit in radii also keeps the sphere out of the comparison, so it needs no special case for a tiny scene.

The small cases follow without branches. A zero motion has length zero, passes the limit unchanged and yields a zero offset, and DoModify is still called after it as it is now. A fractional motion such as (0.25, 0) moves 0.05 where the sign used to promote it to a full 0.2. If DistanceRate were set above 1, the limit would hold even a one-unit motion below the present step, but such a rate would pan past a whole radius per unit and is probably not in use.

This all rests on mouseMotion being a per-event difference in something like pixels. The comment with drags of (1, 0) and (50, 0) suggests as much, but it is worth checking at the viewport that supplies it. If the values were already divided by the viewport size, the pan would become very slow and the rate would need to be reconsidered.

CameraActors builds this actor from the manipulation manager alone and exposes it through the read-only SphericalPan property, so the constructor and class name stay put and the new members can be private. The right and up vectors move into GetFocusOffset, the only place that needs them. Math was the reason for using System, so that import goes too, and the comments describing fixed steps have to be rewritten.

A test should pin the focus change for known right and up vectors, a known radius and a known rate. The useful cases are a one-unit motion matching the present step, one long motion equalling the sum of its short pieces below the limit, (3, 4) keeping its ratio, and (300, 400) stopping at one radius with the same ratio. A zero motion should leave the focus where it is.

@@ -1,11 +1,11 @@
 /*
- * Pans the camera by fixed steps sized from the models' bounding sphere rather than from the drag
- * distance. GetBoundingsphre accumulates the world-space boxes of all models in the current model
- * set, as SphericalFlyCameraActor does. MouseMotion scales the sphere radius by DistanceRate and
- * moves the focus by that amount along the camera's right and up vectors, using only the sign of
- * each mouse axis. Without a model set nothing moves and false is returned.
+ * Pans the camera in proportion to the drag distance, at a speed sized from the models' bounding
+ * sphere. GetBoundingsphre accumulates the world-space boxes of all models in the current model
+ * set, as SphericalFlyCameraActor does. MouseMotion scales the sphere radius by DistanceRate to
+ * get the distance for one unit of mouse motion, and moves the focus along the camera's right and
+ * up vectors by that distance times each mouse axis. One event moves the focus by at most
+ * MaxRadiiPerEvent sphere radii. Without a model set nothing moves and false is returned.
  */
-using System;
 
 using Daldarix.Common.Interfaces.Drawing;
 
@@ -20,8 +20,17 @@
 
 namespace Daldarix.LorbeTra.Manipulate.Camera
 {
+    /// <summary>
+    /// Pans the camera focus with the mouse. The focus follows the length and direction of the
+    /// drag, and the size of the models sets the speed.
+    /// </summary>
     public class SphericalPanCameraActor : CameraMouseMotionActor
     {
+        /// <summary>
+        /// The furthest a single mouse event may move the focus, in bounding sphere radii.
+        /// </summary>
+        private const double MaxRadiiPerEvent = 1.0;
+
         #region Instance Constructors & Finalizers
 
 
@@ -73,21 +82,20 @@
                 return false;
             }
 
-            Float3 right = CameraManipulationManager.CameraData.GetRightVector();
-            Float3 up = CameraManipulationManager.CameraData.GetUpVector();
+            // A stalled or jumping pointer can deliver a very large motion in one event.
+            Vector drag = LimitDrag(mouseMotion);
 
             // calculate motion scale and center relative to bounding sphere of items in models (irrespective of surfaces visibility)
             BoundingSphere modelBoundingsphere = GetBoundingsphre();
-            // For example, a radius of 20 with DistanceRate 0.01 gives a step of 0.2 units per
-            // event.
+            // For example, a radius of 20 with DistanceRate 0.01 moves the focus 0.2 units for
+            // each unit of mouse motion.
             float modelczbss = modelBoundingsphere.Radius * CameraActorSettings.DistanceRate;
 
 
 
-            // Only the sign is used, so drags of (1, 0) and (50, 0) both move the focus by -right
-            // * modelczbss, and a zero axis adds nothing. A diagonal drag moves along both
-            // vectors, giving a step about 1.41 times longer.
-            CameraManipulationManager.CameraData.Focus += -right * (modelczbss) * Math.Sign(mouseMotion.X) + up * (modelczbss) * Math.Sign(mouseMotion.Y);
+            // The full length of each axis is used, so below the limit a drag moves the focus
+            // equally far whether it arrives as one event or as many.
+            CameraManipulationManager.CameraData.Focus += GetFocusOffset(drag, modelczbss);
 
 
             CameraManipulationManager.DoModify();
@@ -96,6 +104,45 @@
         }
 
         #endregion
+
+        #region Pan Calculation
+
+        /// <summary>
+        /// Shortens a mouse motion that would move the focus by more than MaxRadiiPerEvent. The
+        /// whole vector is scaled, so the direction of the drag is kept.
+        /// </summary>
+        private Vector LimitDrag(Vector mouseMotion)
+        {
+            // DistanceRate is the fraction of the radius covered by one unit of mouse motion, so
+            // this is the length of the requested pan in radii.
+            double requestedRadii = mouseMotion.Length * CameraActorSettings.DistanceRate;
+
+            if (requestedRadii <= MaxRadiiPerEvent)
+            {
+                return mouseMotion;
+            }
+
+            return mouseMotion * (MaxRadiiPerEvent / requestedRadii);
+        }
+
+        /// <summary>
+        /// Converts a drag to a world-space offset of the focus. distancePerUnit is the distance
+        /// the focus moves for one unit of mouse motion.
+        /// </summary>
+        private Float3 GetFocusOffset(Vector drag, float distancePerUnit)
+        {
+            Float3 right = CameraManipulationManager.CameraData.GetRightVector();
+            Float3 up = CameraManipulationManager.CameraData.GetUpVector();
+
+            float rightDistance = (float)drag.X * distancePerUnit;
+            float upDistance = (float)drag.Y * distancePerUnit;
+
+            // The focus moves against the right vector when the drag has a positive X.
+            return -right * rightDistance + up * upDistance;
+        }
+
+        #endregion
+
         public override Cursor GetMouseCursorForActor()
         {
             return CustomCursors.CameraVrPanCursor;
